The end-of-round logic in GameState is written twice, once for victory and once for defeat. The two copies differ only in banner, clip and final size, and they are easy to let drift apart. The banner growth restarts itself as a fresh coroutine on every step. The victory line (x 457), the two final scales (20 and 75) and the step delay are fixed in code, so a designer cannot tune them from the inspector.

Rework this into one end-of-round sequence, with those values adjustable per scene. Today's defaults, timing and victory-over-defeat priority must stay exactly as they are.

Update currently holds two near-identical blocks. The first fires when arretWin's x is at most 457 or isVictoire is true. Guarded by !stop, it sets stop and moves victoire to (400, 200). It then starts GrowVictoire, destroys cadre, moves end to x 400 and plays svictoire. The second block does the same for defaite, GrowDefaite and sdefaite. The only real differences are the banner, the clip and the growth limit. Every other detail is copied, so any later change to the ending has to be made twice and kept in step by hand.

The growth coroutines are also duplicated. Each checks whether localScale.x is below its cap (20 for victory, 75 for defeat). If it is, it adds 1 to x and y, waits 0.01 seconds and then calls StartCoroutine on itself again. It works, but each step launches and abandons a new coroutine, and the cap and delay are written into the bodies. The comment above GrowDefaite has to explain the recursion just to say where growth stops.

I want one method that runs the ending for a given banner, clip and maximum scale, and one growth coroutine that takes the banner and maximum as parameters and loops. The loop keeps the old timing. The old version checks, increments, waits and then starts a new coroutine, which immediately checks again. A while loop that increments and then yields WaitForSeconds gives the same sequence: check, increment, wait, check. The last step is identical too: after the final increment it waits once more, finds the cap reached and ends.

The magic numbers that matter for tuning become public fields under a new inspector header. These are seuilVictoireX (457), echelleMaxVictoire (20), echelleMaxDefaite (75) and delaiCroissance (0.01). Field initialisers give a component added by script the same values it uses today, so the setup that places ArretBus at x 4457 keeps working unchanged. I leave the banner position (400, 200) and the end x of 400 as literals. They are layout, not pacing, and nothing suggests they differ between scenes. Exposing them too would widen the change with no clear need.

For the structure of Update, I could keep two if blocks that each call the shared method. An early return when stop is already set is clearer. After that, an if for victory and an else if for defeat preserve the priority the existing comment describes. If both conditions hold in the same frame, victory wins, because the defeat branch is only reached when the victory condition is false. The old code reached the same result differently: victory set stop, and the defeat check then saw stop and skipped. The outcome is the same.

One small behavioural detail changes. Today Update keeps reading arretWin.transform every frame even after the round has ended. With the early return it stops reading once stop is true. Nothing observable depends on those extra reads. The only visible effect is that a missing arretWin would stop throwing after the round ends, which is harmless. Everything else callers depend on stays as it is: SetDefaite and SetVictoire still only set their flags, stop is still public and set at the same moment, and isDefaite keeps its meaning for the script that reads it.

In the shared method I keep the original order of operations. The banner moves first, then the coroutine starts, then cadre is destroyed, end moves, the clip is assigned and play begins. StartCoroutine runs the coroutine body up to its first yield straight away, so the first scale step still happens in the same frame the outcome is chosen. A test that checks the scale right after one Update keeps seeing the same value. The banner position is still assigned as a Vector2, so z stays 0 as before.

Two examples. First, the ArretBus object is moved from 4457 down to 457 with a victory banner at scale 0. In both the old and new code, that Update chooses victory, sets stop, moves the banner and scales it to 1 at once. It then adds 1 every 0.01 seconds (at least one frame per step) until x reaches 20, which takes 20 steps in total, and plays svictoire. Second, SetDefaite is called with the defeat banner at scale 0. Both versions scale it to 1 in that frame and go on to 75 after 75 steps, playing sdefaite. If SetVictoire is called later, nothing more happens in either version. The old code blocks it through !stop, the new code through the early return.

There is one edge case for anyone tuning the new fields. The loop compares x with the maximum using strict less-than and steps by whole units. With a fractional maximum such as 20.5, a banner starting at 0 ends at 21, just as the old code would for an odd cap. I document this in the coroutine's comment rather than clamp, so the default integer caps behave exactly as before. A delay of 0 makes the growth finish within frames, since WaitForSeconds(0) still yields. That is acceptable.

The header comment at the top has to change. It still describes the fixed 457 threshold and says nothing about the growth rate or caps. I reword it to say the threshold, caps and delay are fields with their defaults, and that both outcomes share one sequence. The GrowDefaite comment disappears with the method. Its replacement states the cap and step rule in terms of the parameters. The removed coroutines were private, so no other script can have been calling them.

Tests should pin down a few things. After SetDefaite and one Update, stop is true, the defeat banner sits at (400, 200) with scale 1, and the clip is sdefaite. With both SetDefaite and SetVictoire before the first Update, victory is shown. After a defeat, a later SetVictoire leaves the defeat clip in place. Moving arretWin to exactly 457 counts as victory, while 458 does not. These follow from the shared method and the if/else priority, and they cover the paths that used to be duplicated.

@@ -1,9 +1,10 @@
 /*
  * Decides and shows the end of a round. Other scripts set isDefaite or isVictoire, and Update also
- * treats arretWin reaching x 457 or less as victory; the first outcome seen sets stop, which
- * blocks the other outcome and, through InfoPersonnage, further selections. Each outcome moves its
- * banner to (400, 200), grows it, destroys the info frame, moves the end object to x 400 and plays
- * its clip.
+ * treats arretWin reaching x seuilVictoireX (457 by default) or less as victory; the first outcome
+ * seen sets stop, which blocks the other outcome and, through InfoPersonnage, further selections.
+ * Both outcomes run the same sequence: move the banner to (400, 200), grow it by 1 every
+ * delaiCroissance seconds (0.01 by default) up to its own maximum (echelleMaxVictoire, 20, or
+ * echelleMaxDefaite, 75), destroy the info frame, move the end object to x 400 and play the clip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     public AudioClip svictoire;
     public AudioClip sdefaite;
 
+    [Header("-----Fin de partie-----")]
+    public float seuilVictoireX = 457f;
+    public float echelleMaxVictoire = 20f;
+    public float echelleMaxDefaite = 75f;
+    public float delaiCroissance = 0.01f;
+
     private void Awake()
     {
         audioData = GetComponent<AudioSource>();
@@ -38,32 +45,19 @@
 
     private void Update()
     {
-        // Victory is checked before loss, so if both hold in the same frame, victory is shown.
-        if(arretWin.transform.position.x <=457 || isVictoire)
+        if(stop)
         {
-            if(!stop)
-            {
-                stop = true;
-                victoire.transform.position = new Vector2(400f, 200f);
-                StartCoroutine(GrowVictoire());
-                Destroy(cadre);
-                end.transform.position = new Vector2(400f, end.transform.position.y);
-
-                audioData.clip = svictoire;
-                audioData.Play();
-            }
-            
+            return;
         }
 
-        if(isDefaite && !stop)
+        // Victory is checked before loss, so if both hold in the same frame, victory is shown.
+        if(arretWin.transform.position.x <= seuilVictoireX || isVictoire)
         {
-            stop = true;
-            defaite.transform.position = new Vector2(400f, 200f);
-            StartCoroutine(GrowDefaite());
-            Destroy(cadre);
-            end.transform.position = new Vector2(400f, end.transform.position.y);
-            audioData.clip = sdefaite;
-            audioData.Play();
+            Terminer(victoire, svictoire, echelleMaxVictoire);
+        }
+        else if(isDefaite)
+        {
+            Terminer(defaite, sdefaite, echelleMaxDefaite);
         }
     }
 
@@ -77,27 +71,26 @@
         isVictoire = true;
     }
 
-    IEnumerator GrowDefaite()
+    private void Terminer(GameObject banniere, AudioClip clip, float echelleMax)
     {
-        // Each pass adds 1 to the scale and starts a fresh coroutine after waiting 0.01 seconds,
-        // so growth stops at 75; from scale 1 that takes 74 steps.
-        if (defaite.transform.localScale.x < 75)
-        {
-            defaite.transform.localScale = new Vector2(defaite.transform.localScale.x + 1, defaite.transform.localScale.y + 1);
-            yield return new WaitForSeconds(0.01f);
-            StartCoroutine(GrowDefaite());
-        }
-           
+        stop = true;
+        banniere.transform.position = new Vector2(400f, 200f);
+        StartCoroutine(Grandir(banniere, echelleMax));
+        Destroy(cadre);
+        end.transform.position = new Vector2(400f, end.transform.position.y);
+
+        audioData.clip = clip;
+        audioData.Play();
     }
 
-    IEnumerator GrowVictoire()
+    IEnumerator Grandir(GameObject banniere, float echelleMax)
     {
-        if (victoire.transform.localScale.x < 20)
+        // While x is below echelleMax, adds 1 to the scale and waits delaiCroissance seconds,
+        // so an integer scale stops at the first whole step reaching echelleMax (20 steps from 0 to 20).
+        while (banniere.transform.localScale.x < echelleMax)
         {
-            victoire.transform.localScale = new Vector2(victoire.transform.localScale.x + 1, victoire.transform.localScale.y + 1);
-            yield return new WaitForSeconds(0.01f);
-            StartCoroutine(GrowVictoire());
+            banniere.transform.localScale = new Vector2(banniere.transform.localScale.x + 1, banniere.transform.localScale.y + 1);
+            yield return new WaitForSeconds(delaiCroissance);
         }
-
     }
 }
